The mapper that turns CDS declaration messages into domain entities spells out the same null check, loop and add for every child collection: additional information, header and item level tax, duty and VAT lines, error groups and results. The rule for a missing collection is therefore restated each time, and the copies have begun to differ: the header level tax one tolerates missing tax details, while the next one does not. Please state that rule once and have every collection in this mapper follow it. Existing callers must get exactly the results they get today.

The mapping code here does two kinds of work. Flat properties are copied with InjectFrom, and child collections are walked by hand because each element needs its own ToDomain call. The second kind is where the repetition sits. Seven times over, the code checks a contract collection for null, loops over it, maps the element and adds it to the matching collection on the domain entity. Only the property names and the loop variable change.

The seven are the additional information on the response, the header level tax and item level tax on the tax details, the tax details on an item level tax, the additional information groups and results on the errors, and the additional information on a group. Each takes seven lines to say one thing, so the methods read as longer and more complicated than they are. A reader has to compare the blocks to be sure that none of them does something special.

One of them does look special. The header level tax check is written as taxDetails?.HeaderLevelTax, which suggests that null tax details are a supported input. The very next check reads taxDetails.ItemLevelTax without the conditional operator, so null tax details fail there with a NullReferenceException. The tolerance is only apparent. That is the sort of drift hand-copied blocks invite, and it misleads anyone deciding whether null may be passed.

I want a single private generic method that owns the rule: given a contract collection, a domain collection and a mapping function, do nothing when the contract collection is null, and otherwise map each element and add it. I call it AddMapped. Each of the seven blocks then becomes one call naming the source, the target and the mapping, which is exactly the information that differs between them.

The signature takes IEnumerable for the source and ICollection for the target. The present code only needs to enumerate the one and call Add on the other, so these are the narrowest standard interfaces that fit. The domain collections are probably declared as lists or collections, and either converts without a cast. That is the one assumption the compiler has to confirm, since the current Add calls alone do not prove which interface the properties expose.

For the mapping function I pass a small lambda such as info => info.ToDomain(domainEntitiesProvider). A bare method group would be shorter, but ToDomain is heavily overloaded and the provider has to be handed along as well. The lambda keeps the familiar extension call, so overload resolution picks the same mapping for each element as it does inside the loop. Both type arguments are inferred from the two collections, so no call has to spell them out.

I considered returning a new list and assigning it to the domain property instead. That would change more than it should. Today elements are added to whatever collection the entity already holds after it comes from the provider, and nothing is assigned. Whether those properties even have setters is something I would have to check. Adding to the existing collection keeps the identity of the collection and anything already in it.

I also considered giving the single child objects the same treatment, for example writing the TaxStatus assignment with a conditional operator and no surrounding check. That is not equivalent: with a null source it would assign null, whereas the present check leaves the property as the provider created it. If an entity starts out with a default child, the result would differ. Those checks are short and each guards an assignment, so I leave them alone.

Take a response whose AdditionalInformation holds two elements, A and B. Under the present lines the check passes, the loop maps A and adds it, then maps B and adds it, and the domain collection gains two entries in that order. Under the new lines AddMapped receives the same collection, finds it non-null, and performs the same two mappings and additions in the same order. With AdditionalInformation null, both versions add nothing, and the domain collection stays as it was.

Now take tax details with HeaderLevelTax null and one entry in ItemLevelTax, whose own TaxDetails holds three elements. At present the header block is skipped, the item block adds one ICdsItemLevelTax, and the inner loop gives it three duty entries. Afterwards the first call returns immediately, the second adds one item, and the nested call inside the item mapping adds the three. An empty collection passes the null check in both versions and simply contributes nothing.

For null tax details I drop the conditional operator, since it never protected anything. Today the header check evaluates to false and the item check then throws NullReferenceException. Afterwards reading HeaderLevelTax throws the same exception type one statement earlier. Nothing useful happens between those two points, so a caller sees the same failure. Making null a genuinely accepted input would be a change in behaviour, and nothing here calls for it.

There is one small difference in evaluation. The domain collection property is now read even when the contract collection is null, because it is passed as an argument, and it is read once per collection instead of once per element. For ordinary properties that has no effect. The method checks the source before it touches the target, so a null target together with a null source is still harmless, as it is now.

The public surface does not move. The inbound message service maps a whole deserialised message through this class, and the code that builds the declaration state calls the overloads for errors and for tax details directly. All of these keep their names, parameters and return types. The new method is private and its name clashes with nothing those calls use. The only other requirement is two using directives, System for Func and System.Collections.Generic for the collection interfaces.

A test should pin down the rule through the public methods, not through the helper. Errors with null AdditionalInformationGroups and two Results should yield no groups and two results in their original order, and a group carrying additional information should bring it across. Tax details should be checked with header entries only, with item entries only, and with nested duty lines. A case with several distinguishable elements matters most, because it catches a call that pairs the wrong source and target as well as a lost or reordered element.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.MessageProcessingService.DataContracts.Response.Cds;
@@ -37,13 +39,7 @@
                 domain.Errors = response.Errors.ToDomain(domainEntitiesProvider);
             }
 
-            if (response.AdditionalInformation != null)
-            {
-                foreach (var info in response.AdditionalInformation)
-                {
-                    domain.AdditionalInformation.Add(info.ToDomain(domainEntitiesProvider));
-                }
-            }
+            AddMapped(response.AdditionalInformation, domain.AdditionalInformation, info => info.ToDomain(domainEntitiesProvider));
 
             return domain;
         }
@@ -81,21 +77,8 @@
         {
             var domain = domainEntitiesProvider.CreateSequoiaEntity<ICdsTaxDetails>();
 
-            if (taxDetails?.HeaderLevelTax != null)
-            {
-                foreach (var headerLevelTax in taxDetails.HeaderLevelTax)
-                {
-                    domain.HeaderLevelTax.Add(headerLevelTax.ToDomain(domainEntitiesProvider));
-                }
-            }
-
-            if (taxDetails.ItemLevelTax != null)
-            {
-                foreach (var itemLevelTax in taxDetails.ItemLevelTax)
-                {
-                    domain.ItemLevelTax.Add(itemLevelTax.ToDomain(domainEntitiesProvider));
-                }
-            }
+            AddMapped(taxDetails.HeaderLevelTax, domain.HeaderLevelTax, headerLevelTax => headerLevelTax.ToDomain(domainEntitiesProvider));
+            AddMapped(taxDetails.ItemLevelTax, domain.ItemLevelTax, itemLevelTax => itemLevelTax.ToDomain(domainEntitiesProvider));
 
             if (taxDetails.TaxStatus != null)
             {
@@ -154,13 +137,7 @@
             var cdsItemLevelTax = domainEntitiesProvider.CreateSequoiaEntity<ICdsItemLevelTax>();
             cdsItemLevelTax.InjectFrom(itemLevelTax);
 
-            if (itemLevelTax.TaxDetails != null)
-            {
-                foreach (var cdsMessageDutyVat in itemLevelTax.TaxDetails)
-                {
-                    cdsItemLevelTax.TaxDetails.Add(cdsMessageDutyVat.ToDomain(domainEntitiesProvider));
-                }
-            }
+            AddMapped(itemLevelTax.TaxDetails, cdsItemLevelTax.TaxDetails, dutyVat => dutyVat.ToDomain(domainEntitiesProvider));
 
             return cdsItemLevelTax;
         }
@@ -203,21 +180,8 @@
             var cdsErrors = domainEntitiesProvider.CreateSequoiaEntity<ICdsNotificationMessageErrors>();
             cdsErrors.InjectFrom(errors);
 
-            if (errors.AdditionalInformationGroups != null)
-            {
-                foreach (var group in errors.AdditionalInformationGroups)
-                {
-                    cdsErrors.AdditionalInformationGroups.Add(group.ToDomain(domainEntitiesProvider));
-                }
-            }
-
-            if (errors.Results != null)
-            {
-                foreach (var result in errors.Results)
-                {
-                    cdsErrors.Results.Add(result.ToDomain(domainEntitiesProvider));
-                }
-            }
+            AddMapped(errors.AdditionalInformationGroups, cdsErrors.AdditionalInformationGroups, group => group.ToDomain(domainEntitiesProvider));
+            AddMapped(errors.Results, cdsErrors.Results, result => result.ToDomain(domainEntitiesProvider));
 
             return cdsErrors;
         }
@@ -233,13 +197,7 @@
             var domain = domainEntitiesProvider.CreateSequoiaEntity<ICdsNotificationMessageAdditionalInformationGroup>();
             domain.InjectFrom(group);
 
-            if (group.AdditionalInformation != null)
-            {
-                foreach (var additionalInformation in group.AdditionalInformation)
-                {
-                    domain.AdditionalInformation.Add(additionalInformation.ToDomain(domainEntitiesProvider));
-                }
-            }
+            AddMapped(group.AdditionalInformation, domain.AdditionalInformation, additionalInformation => additionalInformation.ToDomain(domainEntitiesProvider));
 
             return domain;
         }
@@ -281,5 +239,30 @@
 
             return notificationResult;
         }
+
+        /// <summary>
+        /// Maps every item of a contract collection and adds it, in order, to a domain collection
+        /// </summary>
+        /// <remarks>
+        /// When the contract collection is null the domain collection is left as it is.
+        /// Items are added to the existing domain collection, which is never replaced.
+        /// </remarks>
+        /// <typeparam name="TContract">The type of the items in the contract collection</typeparam>
+        /// <typeparam name="TDomain">The type of the items in the domain collection</typeparam>
+        /// <param name="contracts">The contract collection, which may be null</param>
+        /// <param name="domains">The domain collection that receives the mapped items</param>
+        /// <param name="toDomain">Converts one contract item to its domain entity</param>
+        private static void AddMapped<TContract, TDomain>(IEnumerable<TContract> contracts, ICollection<TDomain> domains, Func<TContract, TDomain> toDomain)
+        {
+            if (contracts == null)
+            {
+                return;
+            }
+
+            foreach (var contract in contracts)
+            {
+                domains.Add(toDomain(contract));
+            }
+        }
     }
 }
